When a one touch access item refers to a status message entry that no status message list holds, unpacking stops with an error that gives only the full name of the list field. That does not help whoever has to repair the data. The failure should also say which entry was sought, which field refers to it, and whether there were no lists, only empty lists, or lists without that entry.

The search walks every status message list and every item in it, and compares each item's UUID with that of `refValue.ReferRecord`. On a match it sets up the reference and returns. If the loops run out, it throws an `Exception` whose text is a fixed phrase plus `field.FullName`. By then the code knows the sought UUID and has been through every list, yet none of that reaches the person reading the error. Three quite different situations give the same text: there are no lists, the lists have no items, or the lists have items but none is the referenced one. The first two point at missing data and the third at a dangling reference, so the repair differs.

I want to keep this a failure. The method already sets the first prepend name in some cases, and I could fall back to that here too, but then a broken reference would quietly turn into a harmless looking choice. I also keep the plain `Exception` type and leave the present text as the start of the message, so anything that checks how it begins still works. Code that compares the whole text would notice the change; I think that is unlikely, but it should be checked.

The detail comes from two counters, one raised per list and one per item, and a small private helper that picks the wording. Counting inside the loops means I need nothing from the record set type beyond the enumeration it already supports. The match, the order of the search and the early return stay as they are, so a successful unpack gives the same result as today.

One edge needs care. With no items at all, the present loop never touches `refValue.ReferRecord`, so a reference without a record still ends in the intended exception. If the new message read the UUID directly, that case would become a null reference error instead. I therefore read it with `?.` and have the helper say "(no record)" when there is nothing to show. A missing record while items do exist fails at the comparison, as it does now, and I leave that alone.

Take a list field whose full name is `Item3.List`, an entry field `Item3.Entry`, and a sought UUID of 42. With two lists of three and five items, none matching, today's text is "cannot find refering Status Message list: Item3.List". The new text is the same followed by " (Item3.Entry refers to entry 42, which is not among the 8 item(s) of 2 Status Message list(s))". With no lists, the present text is identical to the first one, while the new one ends in "but there are no Status Message lists)". A test should pin down all three endings, the unchanged beginning, the case of no record with no items, and that a match in the second list still sets the reference without throwing.

@@ -122,6 +122,26 @@
             checkCPValueForUnpack = false;
         }
 
+        /// <summary>
+        /// Describes a search that found no list: the entry looked for and how much was searched.
+        /// </summary>
+        private static string DescribeFailedSearch(IRefField entryField, object entryUUID, int listCount, int itemCount)
+        {
+            string target = entryField.FullName + " refers to entry " + (entryUUID ?? "(no record)");
+
+            if (listCount == 0)
+            {
+                return target + ", but there are no Status Message lists";
+            }
+
+            if (itemCount == 0)
+            {
+                return target + ", but none of the " + listCount + " Status Message list(s) has any items";
+            }
+
+            return target + ", which is not among the " + itemCount + " item(s) of " + listCount + " Status Message list(s)";
+        }
+
         public override void UnPack(IField dlField)
         {
             var field = ConvertTo<IRefField>(dlField);
@@ -137,13 +157,18 @@
                 return;
             }
 
+            int listCount = 0;
+            int itemCount = 0;
+
             // Searches every status message list for an item with the referenced entry's UUID; the
             // first list that holds it becomes this field's reference, and if none holds it the
-            // code below throws.
+            // code below throws and reports how many lists and items were searched.
             foreach (IRecord statusList in statusLists)
             {
+                listCount++;
                 foreach (IRecord item in statusList.GetRecSetFromSelf("DMR3StatusMessageListItems"))
                 {
+                    itemCount++;
                     if (item.UUID == refValue.ReferRecord.UUID)
                     {
                         CompileUtility.SetupBLReference(field, statusList);
@@ -152,7 +177,9 @@
                 }
             }
 
-            throw new Exception("cannot find refering Status Message list: " + field.FullName);
+            // With no items the loop never reads ReferRecord, so it may still be null here.
+            throw new Exception("cannot find refering Status Message list: " + field.FullName
+                + " (" + DescribeFailedSearch(entryField, refValue.ReferRecord?.UUID, listCount, itemCount) + ")");
         }
     }
 }
